In the Organoid QC preview metric grid, the facts about one metric column are scattered. Its position is set in one method, its cell value in another in a different order, and whether it starts hidden in a third. Adding, moving or dropping a metric means keeping all three in step by hand, and nothing ties them together. Each metric column should be described in a single place, so that a change to it is made once. The grid must look exactly as it does now: same titles, column order, cell values and default hidden columns.

The grid is built in three steps that each know about individual metrics. `AddColumns` adds Image Channel and then six titles taken from the description set. `AddBfRow` assigns a cell for each of those titles through `Columns.IndexOf`. `GetDefaultHiddenColumnNames` names two of them again. The same title property therefore turns up in two places for every metric, and in three places for count per mm² and total area.

The cause is that there is no object standing for a column. A column exists only as a title that each method fetches afresh from `SphMetricDescriptionSet`, and the link between a title and its value lives in an assignment far from where the column is added. The compiler cannot help: if someone adds a title to `AddColumns` and forgets the cell, everything still builds and the cell keeps whatever the default list holds.

The two long lists also disagree on order, which makes them harder to compare by eye. The columns go count, mean area, mean eccentricity, intensity, count per mm², total area. The assignments go count, mean area, mean eccentricity, count per mm², total area, and intensity last, after a blank line. That is harmless today because each cell is placed by looking up its index, but a reader has to work out that it is harmless.

I want one ordered list in which each entry carries the title, the way its cell is formatted from the brightfield metrics, and whether it starts hidden. The three methods then walk that list instead of repeating it. A small private nested class, `BfMetricColumn`, is enough to hold those three facts, and `CreateBfMetricColumns` is the one place that fills them in. Adding a metric becomes one entry there.

I considered only reordering the assignments to match the columns. That makes the lists easier to compare, but there are still three of them to maintain. I also considered dropping `IndexOf` and filling cells by list position. That would rely on the base class adding no columns of its own, which I would have to check, and it would gain very little. Keeping the lookup by title means each value lands under its own heading for the same reason it does now.

Image Channel stays outside the list. Its cell is not a metric: it is the mask type's object name, resolved through the proc def context, while every other cell depends only on the metrics object. Forcing it into the same shape would mean giving every formatter a context that six of them ignore. So `AddColumns` still adds that title first, and the row still sets that cell on its own line before the metric cells.

Count per mm² is the only value that takes more than a property and a formatting call, since it converts the processed area first. I give it a small static helper, `FormatCountPerMmSq`, so its entry in the list stays as short as the others and the explanation of the division sits beside the arithmetic. The expression itself does not change: the count is divided by the converted area's `Value` and the quotient is formatted.

Take metrics with a count of 50 and a processed area that converts to 2 mm². Under the present lines, the cell under `metricDesc.Count_mmSq` receives 50 divided by 2, which is 25, passed through `ToFormattedString`. Under the new lines, the loop reaches the count per mm² entry, finds the index of the same title, calls the helper and stores the same formatted 25. The count cell likewise receives the formatted 50 both ways.

For the hidden columns, the present method returns a list of two titles, count per mm² and then total area. The new one filters the list on `HiddenByDefault` and selects the titles. The only two entries marked hidden are count per mm² and total area, and they stand in that order, so the result holds the same two titles in the same sequence. It is also still a fresh list on every call, so a caller that modifies it affects nobody else.

There is one small difference in when titles are read. Today the hidden names come from `MetricDesc` at the moment of the call; afterwards they come from the entries made in the constructor. Those are the very strings the columns were added with, so the names always match the table's columns. `MetricDesc` is built once from the result's per-well terminology flag and has no setter, so I expect no visible effect, and I keep that property as it is because it is protected.

The constructor order matters. The description set has to exist before the list, and the list before both the columns and the row. Formatters are only stored while the list is built and do not run until the row is filled, so a result without brightfield metrics still passes the `m == null` check before anything touches the metrics. In that case the grid keeps its headings, and the hidden names are available as well.

The cells are now computed in display order, so intensity is formatted before the density and the total area rather than after them. These are plain property reads and formatting calls as far as I can tell, so the order should not matter to the outcome. All of them still happen before `ItemArray` is assigned and the row is added.

Nothing outside the class needs to follow. The task result class creates this grid from its channel results, the preview result and the naming context, and the constructor keeps those parameters. The formatter type needs `Func`, so `System` joins the imports. I write the formatters as returning `string`, which is what `ToFormattedString` presumably gives, and strings are what the cells should accept already.

A test should pin the grid as a user meets it, not the list behind it. With a metrics object whose values are all distinct, it should check the seven titles in order and the cell found under each title, so that a swapped formatter shows up. It should check that the hidden names are exactly the density and total area titles, with the per-well flag both on and off. One more case without brightfield metrics should expect the columns and no rows.

@@ -13,6 +13,7 @@
 using Solletra.IncuCyte.Models.Domain.Images.Factories;
 using Solletra.IncuCyte.Models.Domain.Jobs;
 using Solletra.IncuCyte.Models.Domain.Jobs.JobImages.OrganoidQC;
+using System;
 using System.Linq;
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -141,30 +142,60 @@
             IProcDefObjectNameContext context)
             {
             this.MetricDesc = new Spheroid.Metrics.Descriptions.SphMetricDescriptionSet(result.UsePerWellTerminology);
-            this.AddColumns(this.MetricDesc);
-
-            this.AddBfRow(channelTaskResults.BrightField.Metrics, this.MetricDesc, context, JobImageTypeCode.OqcBrightFieldMask);
+            this.BfMetricColumns = CreateBfMetricColumns(this.MetricDesc);
+            this.AddColumns(this.BfMetricColumns);
+
+            this.AddBfRow(channelTaskResults.BrightField.Metrics, this.BfMetricColumns, context, JobImageTypeCode.OqcBrightFieldMask);
             }
 
         protected Spheroid.Metrics.Descriptions.SphMetricDescriptionSet MetricDesc { get; }
 
         /// <summary>
-        /// The order of these calls sets the display order: Image Channel, count, mean area, mean
+        /// The metric columns that follow Image Channel, in display order.
+        /// </summary>
+        private List<BfMetricColumn> BfMetricColumns { get; }
+
+        /// <summary>
+        /// Describes every metric column once: its title, its cell value and whether it starts
+        /// hidden. The order of the entries sets the display order: count, mean area, mean
         /// eccentricity, intensity, count per mm² and total area.
         /// </summary>
-        private void AddColumns(SphMetricDescriptionSet metricDesc)
+        private static List<BfMetricColumn> CreateBfMetricColumns(SphMetricDescriptionSet metricDesc)
+            {
+            return new List<BfMetricColumn>
+                {
+                new BfMetricColumn(metricDesc.CountPrimary, m => m.Count.ToFormattedString()),
+                new BfMetricColumn(metricDesc.AvgArea, m => m.MeanArea.ToFormattedString()),
+                new BfMetricColumn(metricDesc.AvgEccentricity, m => m.MeanEccentricity.ToFormattedString()),
+                new BfMetricColumn(metricDesc.Intensity, m => m.BrightfieldIntensity.ToFormattedString()),
+                new BfMetricColumn(metricDesc.Count_mmSq, m => FormatCountPerMmSq(m), hiddenByDefault: true),
+                new BfMetricColumn(metricDesc.TotalAreaPrimary, m => m.TotalArea_umSq.ToFormattedString(), hiddenByDefault: true)
+                };
+            }
+
+        private static string FormatCountPerMmSq(Spheroid.SegmentBrightField.ISphBfMetrics m)
+            {
+            // Count per mm² divides the object count by the processed area after ToArea_mmSq.
+            // For example, 50 objects over an area that converts to 2 mm² gives 25.
+            var area_mmSq = new ImageAreaMicronsSq(m.ProcessedArea_umSq).ToArea_mmSq();
+
+            return (m.Count / area_mmSq.Value).ToFormattedString();
+            }
+
+        /// <summary>
+        /// Adds Image Channel first, then the metric columns in the order of their list.
+        /// </summary>
+        private void AddColumns(List<BfMetricColumn> metricColumns)
             {
             this.Columns.Add(ImageChannel);
-            this.Columns.Add(metricDesc.CountPrimary);
-            this.Columns.Add(metricDesc.AvgArea);
-            this.Columns.Add(metricDesc.AvgEccentricity);
-
-            this.Columns.Add(metricDesc.Intensity);
-            this.Columns.Add(metricDesc.Count_mmSq);
-            this.Columns.Add(metricDesc.TotalAreaPrimary);
-            }
-
-        private void AddBfRow(Spheroid.SegmentBrightField.ISphBfMetrics m, SphMetricDescriptionSet metricDesc, IProcDefObjectNameContext context, JobImageTypeCode maskType)
+
+            foreach (var column in metricColumns)
+                {
+                this.Columns.Add(column.Title);
+                }
+            }
+
+        private void AddBfRow(Spheroid.SegmentBrightField.ISphBfMetrics m, List<BfMetricColumn> metricColumns, IProcDefObjectNameContext context, JobImageTypeCode maskType)
             {
             // Without brightfield metrics the grid has its columns but no rows.
             if (m == null)
@@ -185,17 +216,11 @@
                 var n = subtypeCode.ResolveObjectNameWithProcDef(context);
 
                 vals[this.Columns.IndexOf(ImageChannel)] = n;
-                vals[this.Columns.IndexOf(metricDesc.CountPrimary)] = m.Count.ToFormattedString();
-                vals[this.Columns.IndexOf(metricDesc.AvgArea)] = m.MeanArea.ToFormattedString();
-                vals[this.Columns.IndexOf(metricDesc.AvgEccentricity)] = m.MeanEccentricity.ToFormattedString();
-                // Count per mm² divides the object count by the processed area after ToArea_mmSq.
-                // For example, 50 objects over an area that converts to 2 mm² gives 25.
-                var cnt_mmSq = new ImageAreaMicronsSq(m.ProcessedArea_umSq).ToArea_mmSq();
-
-                vals[this.Columns.IndexOf(metricDesc.Count_mmSq)] = (m.Count / cnt_mmSq.Value).ToFormattedString();
-                vals[this.Columns.IndexOf(metricDesc.TotalAreaPrimary)] = m.TotalArea_umSq.ToFormattedString();
-
-                vals[this.Columns.IndexOf(metricDesc.Intensity)] = m.BrightfieldIntensity.ToFormattedString();
+
+                foreach (var column in metricColumns)
+                    {
+                    vals[this.Columns.IndexOf(column.Title)] = column.FormatValue(m);
+                    }
 
                 dataRow.ItemArray = vals.ToArray();
                 this.Rows.Add(dataRow);
@@ -204,8 +229,32 @@
 
         public override List<string> GetDefaultHiddenColumnNames()
             {
-            // Count per mm² and total area start hidden; the other five columns show by default.
-            return new List<string> { MetricDesc.Count_mmSq, MetricDesc.TotalAreaPrimary  };
+            // Image Channel is not a metric column, so it always shows by default.
+            return this.BfMetricColumns
+                .Where(column => column.HiddenByDefault)
+                .Select(column => column.Title)
+                .ToList();
+            }
+
+        /// <summary>
+        /// One metric column of the grid: its title, how its cell is formatted from the brightfield
+        /// metrics and whether it starts hidden.
+        /// </summary>
+        private class BfMetricColumn
+            {
+            public BfMetricColumn(string title, Func<Spheroid.SegmentBrightField.ISphBfMetrics, string> formatValue,
+                bool hiddenByDefault = false)
+                {
+                this.Title = title;
+                this.FormatValue = formatValue;
+                this.HiddenByDefault = hiddenByDefault;
+                }
+
+            public string Title { get; }
+
+            public Func<Spheroid.SegmentBrightField.ISphBfMetrics, string> FormatValue { get; }
+
+            public bool HiddenByDefault { get; }
             }
         }
     }
